The pull subscription reader accepts attribute nodes in its loop, but the Timeout branch always treats the current node as an element. When a request carries the timeout as an attribute, for example Timeout="30" on the subscription element, the reader steps off the attribute and converts whatever node follows. The result is a wrong Frequency or a FormatException instead of 30. Timeout should be honoured in attribute form as well as element form. The existing element behaviour must stay exactly as it is, including how self-closing and empty Timeout elements are treated.

The loop in ReadContent lets two node types through to its name dispatch, XmlNodeType.Element and XmlNodeType.Attribute. Every name except "Timeout" goes to subscriptionBaseReader.ReadSubscriptionProperties. That base reader probably copes with both node types, since the loop's own condition suggests attributes are expected here. The Timeout branch, though, was written only for elements. It checks reader.IsEmptyElement, calls reader.Read() to step into the element's content, and then passes reader.Value to Convert.ToInt32.

On an attribute node that sequence goes wrong in two ways. XmlReader.IsEmptyElement is false for anything that is not an element, so the guard never stops it. Then reader.Read() on an attribute does not read the attribute's text. It moves the reader to the next node after the owning element in document order. Take the request <PullSubscriptionRequest Timeout="30"><FolderIds>…</FolderIds></PullSubscriptionRequest>. The code reads the value of the node after the start tag, which here is the FolderIds element. Its Value is an empty string, so Convert.ToInt32 throws FormatException. If the element's first child were a text node holding digits, those digits would quietly land in Frequency. In both cases the 30 in the attribute is never read. The reader has also been moved somewhere the surrounding loop does not expect.

What I want is for the Timeout name to be handled according to the node type it arrives on. For an attribute, the value is already sitting in reader.Value, so no Read() call is needed. For an element, the present logic is right and stays: a self-closing <Timeout/> leaves Frequency alone, <Timeout>30</Timeout> gives 30, and <Timeout></Timeout> throws FormatException because the value read is empty.

I am moving the timeout handling out of the loop into a small private static method, ReadTimeout, that takes the reader and the subscription. Inside it, one branch covers the attribute case and one covers the element case, and both end in the same Convert.ToInt32 call. That way there is only one conversion point. The loop body goes back to being a plain name dispatch, like the else branch next to it. The local `string value;` in ReadContent existed only for the Timeout branch, so it moves into the helper with the logic. The method can be static because it touches nothing but its arguments.

I also considered MoveToElement, or reading the attribute through GetAttribute("Timeout") when positioned on the element. I am not taking either. The loop already reaches attributes one at a time, and the else branch hands them to the base reader from the position where the loop found them. If the Timeout branch moved the reader back to the element, the HasElementName/AdvanceReader step at the bottom of the loop would start from the element instead of from the attribute. That could revisit or skip nodes. Leaving the reader on the attribute means the Timeout branch itself does not reposition it. Reading the attribute from the element would also mean the attribute is seen twice, once through GetAttribute and once when the loop reaches it. The name would then need separate handling at both points.

There is also the question of what an empty attribute, Timeout="", should do. The element path throws FormatException for empty content, and only the self-closing form is a no-op. An attribute has no self-closing form. The nearest match is empty content, so I let Timeout="" reach Convert.ToInt32 and throw FormatException as well. That keeps one rule for both forms: an empty value is an error, and only the absence of content in the element sense leaves Frequency unchanged. Any other non-numeric value throws just as it does in element form today.

The literal "Timeout" now matters in one comparison that covers two node types. I am giving it a private const, TimeoutName, next to the other field so the name the dispatch matches is stated once. It is private and the value does not change, so nothing outside the class sees a difference. The value itself has to stay "Timeout", because that is the name in the requests this reader parses, and changing it would change what the reader accepts.

Comments need updating along with the code. The file header says Timeout is converted and stored in Frequency without mentioning attributes, so I am extending it to cover both forms. The old inline comment about self-closing and empty elements moves into the helper, where it is split between the element branch and the shared conversion. I am also adding a short summary to ReadContent saying that Timeout is accepted as an element or an attribute, since that is where a caller would look. The comment on the else branch about the base reader consuming nodes on the shared reader stays true and stays as it is.

For callers nothing changes. SubscriptionRequestReader2 obtains the reader with PullSubscriptionReader.GetOrCreate("PullSubscriptionRequest") and keeps it in a field. Neither the constructor, GetOrCreate, nor the ReadContent signature changes. Requests that use <Timeout> as a child element produce the same Frequency and the same exceptions as before. The only difference is for requests that carry Timeout as an attribute: they now get the number from the attribute instead of a wrong value or a FormatException taken from some other node.

Tests should pin down both forms and the edge cases. <Timeout>30</Timeout> gives Frequency 30 in both old and new code. <Timeout/> leaves a preset Frequency, say 5, at 5. <Timeout></Timeout> throws FormatException. Timeout="30" on the subscription element gives 30, where today it gives a FormatException or a wrong value. Timeout="" throws FormatException, and Timeout="abc" throws FormatException. A further test with a Timeout attribute followed by a sibling attribute and child elements should check that the base reader still fills the folder and event-type properties. That would show the reader's position after the Timeout attribute still lets the base reader reach the later nodes.

One assumption still needs checking against ElementReader: that AdvanceReader and CanReadElement actually position the reader on attribute nodes. The loop's condition suggests they do. If they never do, the attribute branch is simply never taken and element behaviour is unaffected, so the change is safe in either case.

@@ -1,6 +1,7 @@
 /*
  * Reads a pull subscription element into a PollSubscription. Timeout is converted to an int and
- * stored in Frequency. Every other element or attribute is handed, on the same reader, to a
+ * stored in Frequency, whether it arrives as a child element or as an attribute of the
+ * subscription element. Every other element or attribute is handed, on the same reader, to a
  * SubscriptionBaseReader fetched under a null name, which fills the folder, event-type, Watermark
  * and SubscribeToAllFolders properties. That hand-off compiles only because PollSubscription
  * converts implicitly to SubscriptionBase.
@@ -22,6 +23,11 @@
         /// Об'єкт класу
         /// </summary>
         private SubscriptionBaseReader subscriptionBaseReader;
+
+        /// <summary>
+        /// Local name of the timeout element or attribute
+        /// </summary>
+        private const string TimeoutName = "Timeout";
 
         /// <summary>
         /// The base reader is fetched once at construction, under a null name, so ReadContent can
@@ -58,6 +64,10 @@
             return @class;
         }
 
+        /// <summary>
+        /// Reads the subscription content. Timeout is accepted as a child element or as an
+        /// attribute; every other name goes to the base reader.
+        /// </summary>
         public override void ReadContent(
             XmlReader reader,
             PollSubscription subscription)
@@ -76,19 +86,11 @@
                     || reader.NodeType == XmlNodeType.Attribute)
                 {
                     var localName = reader.LocalName;
-                    string value;
-                    if (localName == "Timeout")
+                    if (localName == TimeoutName)
                     {
-                        // A self-closing <Timeout/> leaves Frequency unchanged. Convert.ToInt32
-                        // turns "30" into 30, and the empty value from <Timeout></Timeout> throws
-                        // FormatException.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            value = reader.Value;
-                            subscription.Frequency = Convert.ToInt32(
-                                value: value);
-                        }
+                        ReadTimeout(
+                            reader,
+                            subscription);
                     }
                     else
                     {
@@ -111,6 +113,40 @@
                 reader));
         }
 
+        /// <summary>
+        /// Reads the timeout at the current node into Frequency. On an attribute the value is taken
+        /// from the attribute itself and the reader stays on it; on an element the reader moves to
+        /// its content first.
+        /// </summary>
+        private static void ReadTimeout(
+            XmlReader reader,
+            PollSubscription subscription)
+        {
+            string value;
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                // The attribute carries its own value, so the reader is not advanced. An empty
+                // Timeout="" throws FormatException, as empty element content does.
+                value = reader.Value;
+            }
+            else
+            {
+                // A self-closing <Timeout/> leaves Frequency unchanged.
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                reader.Read();
+                value = reader.Value;
+            }
+
+            // Convert.ToInt32 turns "30" into 30, and the empty value from <Timeout></Timeout>
+            // throws FormatException.
+            subscription.Frequency = Convert.ToInt32(
+                value: value);
+        }
+
         #endregion
     }
 }
